The walking flow of the third stage fixes its behaviour inside activation: the chase always uses walk action type 2, and grapple, mount and long stab always check a 120 degree front angle. A parent flow that wants a slower or faster walk, or a narrower or wider front check for those three interrupts, has to copy the whole class. The flow should accept a walk action type and a front angle when it is created. Creating it with no arguments must behave exactly as it does today.

Today `activateOwn` builds the whole sub-goal tree, with the walk type and angles given as literals. The chase goal is created as `new Battle4ChainsawWalk(2)`. Grapple, mount and long stab each get `120f` as their front angle in `setupEvaluation`. The long step slash gets `180f`. The header comment and the step slash comment both repeat these numbers as fixed facts. The ranges and the mount and step slash in-range times already come from `Context.battleDirective.chapter1Battle4`. Apart from the grapple's literal 0f in-range time, the walk type and the angles are the only tuning values that cannot be changed from outside.

The parent creates this flow with `new Battle4ThirdWalkFlow()`, so the flow is built directly rather than fetched from the pool. That makes constructor arguments a natural way in. A caller that wants another walk or a different front check can pass it when it creates the flow. The existing parameterless call must keep compiling and must still produce walk type 2 and 120 degrees.

I plan two public constants, `DefaultWalkType` set to 2 and `DefaultFrontAngle` set to 120f. Two readonly fields hold the chosen values. A parameterless constructor chains to a two-argument constructor with the defaults. In `activateOwn`, the chase goal is created with the stored walk type. Grapple, mount and long stab receive the stored angle in place of the literal. The long step slash keeps its literal 180f. It is deliberately wider than the others, and nothing asks for it to move with them.

I prefer an explicit overload to C# optional parameters. Optional parameter defaults are copied into every call site at compile time, so a later change of default would not reach callers that were compiled earlier. The chained constructor keeps the default in one place. The public constants also let a caller change one value and pass the default for the other, which optional parameters would solve only with named arguments.

Another option is to add the walk type and the angle to `chapter1Battle4`, next to `MountRange` and the other values. That object belongs to another class and is probably filled from tuning data. Adding fields there would change a shared settings shape that other flows and data may depend on. It would also make the values global to the battle rather than per instance, so two flows could not differ. I also considered one angle per interrupt. Grapple, mount and stab share 120 today, and the existing comment treats them as a group, so one value for the three matches the current design without becoming too fine-grained.

Two comments would become false. The header says the flow chases with walk action type 2. It should say that this is the default and that a parent may pass another type. The step slash comment says its 180 degrees is wider than the 120 degrees of grapple, mount and stab. With a configurable angle that comparison need not hold, so the comment should say that the step slash keeps a fixed 180 and the other three use the flow's angle, 120 by default. The Japanese summary comments on the goals remain accurate as written.

Example with the parameterless constructor: `walkType` is 2 and `frontAngle` is 120f. Activation creates `Battle4ChainsawWalk(2)`. It sets up grapple with NearestRange, 120f and 0f, mount with MountRange, 120f and MountInRangeTime, and stab with StabLongRange and 120f. The step slash gets 180f. That is exactly what the current lines produce. Example with `new Battle4ThirdWalkFlow(1, 90f)`: the chase becomes `Battle4ChainsawWalk(1)`, and grapple, mount and stab are each set up with 90f. Slash, step slash and pillar destruction are set up exactly as before, with the step slash still at 180f.

Edge cases: I pass the angle through unchanged. Whatever `setupEvaluation` does with zero, negative or very large values, it already handles when called with those values, and clamping here would hide a caller's mistake without fixing it. A caller that passes more than 180 would make the three close-range checks wider than the step slash. That is allowed, and the new comment no longer claims otherwise. The walk type is also forwarded unchanged to `Battle4ChainsawWalk`, which probably maps it to an action. Selection modes, cycles, pool indices, interrupt order and `processOwn` returning false all stay as they are.

A test should confirm that the parameterless constructor still gives walk type 2 and a 120 degree angle for grapple, mount and stab. It should check that explicit values reach the chase goal and those three interrupts. It should also confirm that the step slash stays at 180 and that slash and pillar destruction are unaffected. Interrupt registration order should match the present order, since both selectors use `FirstScore` and the order probably decides which goal wins.

@@ -1,5 +1,6 @@
 /*
- * Walking part of the third stage. It chases with walk action type 2, re-chosen every frame.
+ * Walking part of the third stage. It chases with walk action type 2 by default (a parent may pass
+ * another type when creating the flow), re-chosen every frame.
  * Interrupts cover grapple, mount, slash, long stab, long step slash and pillar destruction.
  * processOwn always returns false, so this goal never finishes by itself and ends only through its
  * parent.
@@ -17,6 +18,33 @@
   /// </summary>
   public class Battle4ThirdWalkFlow : Base
   {
+    /// <summary>
+    /// 既定の歩きアクション種別
+    /// </summary>
+    public const int DefaultWalkType = 2;
+
+    /// <summary>
+    /// 既定の正面角度（抱きつき・押し倒し・長リーチ突き）
+    /// </summary>
+    public const float DefaultFrontAngle = 120f;
+
+    // Walk action type used by the chase goal.
+    private readonly int walkType;
+
+    // Front angle shared by grapple, mount and long stab.
+    private readonly float frontAngle;
+
+    public Battle4ThirdWalkFlow()
+      : this(DefaultWalkType, DefaultFrontAngle)
+    {
+    }
+
+    public Battle4ThirdWalkFlow(int walkType, float frontAngle)
+    {
+      this.walkType = walkType;
+      this.frontAngle = frontAngle;
+    }
+
     protected override void activateOwn()
     {
       base.activateOwn();
@@ -31,7 +59,7 @@
       SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
 
       // プレイヤーを追う
-      var chainsaw = new Battle4ChainsawWalk(2);
+      var chainsaw = new Battle4ChainsawWalk(walkType);
       SubGoalUpdater.addBasicGoal(chainsaw);
 
 
@@ -43,12 +71,12 @@
       // プレイヤーに抱きつく
       var grapple = Pool.clearFetch(14) as Battle4CloseRangeGrapple;
       // A positiveTime of 0 means the grapple needs no time in range before it qualifies.
-      grapple.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.NearestRange, 120f, 0f);
+      grapple.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.NearestRange, frontAngle, 0f);
       SubGoalUpdater.addInterruptGoal(grapple);
 
       // プレイヤーを押し倒す
       var mount = Pool.clearFetch(15) as Battle4Mount;
-      mount.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.MountRange, 120f, Context.battleDirective.chapter1Battle4.MountInRangeTime);
+      mount.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.MountRange, frontAngle, Context.battleDirective.chapter1Battle4.MountInRangeTime);
       SubGoalUpdater.addInterruptGoal(mount);
 
       // プレイヤーを攻撃する
@@ -58,13 +86,14 @@
 
       // プレイヤーを突く（長リーチ）
       var stabLong = Pool.clearFetch(12) as Battle4StabAttackGrapple;
-      stabLong.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.StabLongRange, 120f);
+      stabLong.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.StabLongRange, frontAngle);
       SubGoalUpdater.addInterruptGoal(stabLong);
 
       // プレイヤーを斬る（長リーチ）
       var stepAttackLong = Pool.clearFetch(13) as Battle4StepAttack;
-      // The step slash uses a wider 180 degree front angle than the 120 degrees of grapple, mount
-      // and stab. It needs the target within StepAttackLongRange for StepAttackInRangeTime.
+      // The step slash keeps a fixed 180 degree front angle, while grapple, mount and stab use the
+      // flow's front angle (120 degrees by default). It needs the target within
+      // StepAttackLongRange for StepAttackInRangeTime.
       stepAttackLong.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.StepAttackLongRange, 180f, Context.battleDirective.chapter1Battle4.StepAttackInRangeTime);
       SubGoalUpdater.addInterruptGoal(stepAttackLong);
 
